When a data row in a settings sheet has an unusable Listed Number, loading stops with a generic number-parsing error that does not say where the problem is. The error should identify the sheet, the row and the offending text so the table can be corrected quickly.

Each data row is turned into a tuple, and its third cell is trimmed and handed straight to byte.Parse. If that cell holds something unusable, the exception comes from the runtime, which knows nothing about worksheets. It cannot say which row was being read or which sheet it belongs to, although both are at hand in the projection as r.Key and ws. Cv4Settings and NyOneSciSettings both derive from this class, so the sheet name matters as well as the row.

I want to keep byte.Parse as the judge of what is valid and only add the location when it fails. Switching to TryParse would merge two different failures, text that is no number and a number that does not fit a byte, into a single false result. Catching FormatException and OverflowException separately lets each be rethrown as its own type with a message that fits, and the original goes along as the inner exception. Code that catches either type today keeps working; only the message and the inner exception differ. Skipping the bad row is no alternative, because a device would then silently go missing.

Take row 7 of a sheet named Filters. With "12a" in the cell, the present code throws a bare FormatException; afterwards the message reads: Listed Number "12a" in row 7 of sheet "Filters" is not a whole number. With "300" an OverflowException is thrown both before and after, but the new message gives the row, the sheet and the range 0 to 255. A valid "12" still yields 12.

An empty cell in an otherwise filled row is a FormatException too, and the quotes around the text make the emptiness apparent. A negative number such as "-1" takes the overflow path. Tests should pin down the exception type for "12a", "300" and an empty cell, and check that the message contains the row number and sheet name.

@@ -107,7 +107,7 @@
                     .Where(r => !r.All(c => c.Value == null))
                     .Select(r => (ws.Cells[r.Key, 1].Text.Trim(),
                                   ws.Cells[r.Key, 2].Text.Trim(),
-                                  byte.Parse(ws.Cells[r.Key, 3].Text.Trim()),
+                                  ParseListedNumber(ws.Cells[r.Key, 3].Text.Trim(), ws.Name, r.Key),
                                   ws.Cells[r.Key, 4].Text.Trim(),
                                   ws.Cells[r.Key, 5].Text.Trim(),
                                   ws.Cells[r.Key, 6].Text.Trim(),
@@ -141,6 +141,24 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Parses a "Listed Number" cell. A failure names the sheet, the row and the cell text.
+        /// </summary>
+        private static byte ParseListedNumber(string text, string sheetName, int row)
+        {
+            try
+            {
+                return byte.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Listed Number \"{text}\" in row {row} of sheet \"{sheetName}\" is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Listed Number \"{text}\" in row {row} of sheet \"{sheetName}\" is outside the range {byte.MinValue} to {byte.MaxValue}.", ex);
+            }
+        }
     }
     /// <summary>
     /// LED Filter Item.
